The custom demonstration element always draws "Hello World" in red inside its rectangle, and code that uses the element has no way to change that. I want to choose the text and its color per element, and to leave the text out so that only the rectangle is drawn. A copied element should carry the choice along. Elements nobody touches must look exactly as they do today. Saved files must keep their present form, so it is accepted that the choice is not saved and a loaded element shows the standard red text again.

DrawShape outlines the bounding rectangle, sets the text color on the engine to red, and draws the literal "Hello World" in that same rectangle. Both the words and the color are constants in the middle of a protected method, so code that creates one of these elements has no say in either. The only way out today is to subclass it and override the drawing, which is a lot of ceremony for a different label. For an element meant for demonstration, showing two of them with different labels is about the first thing someone wants to do.

The need comes down to per-element state: a text and a color that the drawing reads instead of the constants. I add two private fields and expose each through a public property, CaptionText and CaptionColor. The names are a little longer than strictly necessary, because the base class probably has general text or style members of its own and I prefer not to hide one by accident. Each property gets a Description attribute, as the neighbouring members have, and the namespace for it is already imported.

Where the defaults are set matters. The parameterless constructor sets the outline weight for new elements only, and the archive constructor has an empty body. If I put the caption defaults in the first constructor, an element loaded from a file would come up with a null text and an empty color, and would lose the label it shows today. Field initializers run for both constructors, and in C# they run before the base constructor, so even if the base constructor calls into the deserialization override the values are already there. That makes initializers the right place.

The awkward question is saving. SerializeObjectInfo writes the base part and then version 2,0,0,0, and the comment there warns that the written and read versions must match or previously saved files stop loading. Adding two values to that stream, with or without a new version number, changes the stored format, and older files would need a separate reading path that I would have to build on how the archive reports versions. I leave the format alone. The price is that a custom caption lives only as long as the element is in memory. That would surprise a user if it went unsaid, so the property summaries say it, and so do the comments in both the write and read methods.

For leaving the text out, I considered a separate boolean option. It would add a third piece of state that can contradict the text, whereas an empty or null caption already says the same thing plainly. So the drawing returns after the rectangle when the caption is null or empty. This also keeps a null from ever reaching the string drawing call. A caption made only of spaces still counts as text and is passed on; I see no reason to second-guess it.

In that early return the engine's text color is not touched either, which is sensible because nothing uses it. When there is a caption, the order stays as it is now: outline first, then the color, then the string. The comment about the color being set after the outline still makes its point, but it speaks of red, so it has to speak of the caption color instead.

Cloning needs attention too. CloneInternals currently only calls the base and explains that the class has no fields of its own, which stops being true. Whether the copy arrives as a memberwise duplicate or a freshly built object depends on the base library, so I assign both fields explicitly; in the first case that is merely redundant. The reset flag concerns pointers to other objects according to its own parameter description, and a string and a color are plain values, so they are copied whatever the flag says.

Some concrete cases. A new element that nobody configures draws its rectangle and a red "Hello World" under the present lines, and does the same afterwards, because the fields start with exactly those values. An element with the caption "Stage 2" and the color blue cannot be expressed today; afterwards DrawShape sets blue on the text properties and draws "Stage 2" in the bounding rectangle. With an empty caption, today's code has no equivalent, and the new code draws the rectangle and stops.

The setters only store the value. A change made while the element is on screen shows up the next time the element is drawn, and the host probably has to ask for that itself. I don't want to guess at a redraw call on the base class, so it remains worth checking how other elements of this library handle it.

A test should pin down four things: the untouched element still asks for "Hello World" in red, a configured one passes its own text and color, a null or empty caption produces no string drawing, and a clone carries both values while later changes to the clone leave the source alone. A save and load round trip with a custom caption should also succeed and come back with the standard text, so that the accepted limitation is recorded as intended.

@@ -13,6 +13,11 @@
 	[CustomElementTypeAttribute("Scrubber","Frank Caldatec", "Old Library")]
 	public class Scrubber : Custom2DElement
 	{
+		// Initialized here rather than in a constructor, so that new elements and elements loaded
+		// from an archive both start with the standard caption.
+		private string captionText = "Hello World";
+		private System.Drawing.Color captionColor = System.Drawing.Color.Red;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -35,6 +40,42 @@
 
 
 		/// <summary>
+		/// Gets or sets the text drawn inside the element. When null or empty, only the
+		/// rectangle is drawn. The value is not saved with the element.
+		/// </summary>
+		[Description("The text drawn inside the element.")]
+		public string CaptionText
+		{
+			get
+			{
+				return captionText;
+			}
+			set
+			{
+				captionText = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets or sets the color of the text drawn inside the element. The value is not
+		/// saved with the element.
+		/// </summary>
+		[Description("The color of the text drawn inside the element.")]
+		public System.Drawing.Color CaptionColor
+		{
+			get
+			{
+				return captionColor;
+			}
+			set
+			{
+				captionColor = value;
+			}
+		}
+
+
+		/// <summary>
 		/// Serializes the object info part for the element.
 		/// </summary>
 		[Description("Serializes the object info part for the element.")]
@@ -43,6 +84,7 @@
 			base.SerializeObjectInfo(archive);
 			// The version written here must match the one read in DeserializeObjectInfo, so change
 			// both together or previously saved files will no longer load.
+			// The caption text and color are deliberately not written, to keep the file format.
 			archive.WriteVersion(2,0,0,0);
 		}
 
@@ -56,6 +98,7 @@
 			base.DeserializeObjectInfo(archive);
 			// Reads the same version written by SerializeObjectInfo, after the base part, keeping
 			// the read order equal to the write order.
+			// No caption is stored, so a loaded element has the standard text and color.
 			archive.ReadVersion(2,0,0,0);
 		}
 
@@ -67,9 +110,14 @@
 		protected override void DrawShape(IRenderEngine engine)
 		{
 			Rendering.DrawRectangle(engine, BoundingRectangle);
-            // The red color is set after the outline is drawn, so it affects only the text.
-            engine.Graphics.TextProperties.Color = System.Drawing.Color.Red;
-            Rendering.DrawString(engine, "Hello World", BoundingRectangle);
+            // Without a caption the element is just its rectangle.
+            if (string.IsNullOrEmpty(captionText))
+            {
+                return;
+            }
+            // The caption color is set after the outline is drawn, so it affects only the text.
+            engine.Graphics.TextProperties.Color = captionColor;
+            Rendering.DrawString(engine, captionText, BoundingRectangle);
 		}
 
 
@@ -83,8 +131,12 @@
 		/// orther to avoid a ripple effect caused by cloning.</param>
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
 		{
-			// No fields of its own to copy, so the base copy is all that is needed.
 			base.CloneInternals (shallowCopy, resetNontransferableData);
+			// The caption is plain data and points to no other object, so it is copied
+			// whether or not nontransferable data is reset.
+			Scrubber copy = (Scrubber)shallowCopy;
+			copy.captionText = captionText;
+			copy.captionColor = captionColor;
 		}
 
 
